In friend view, tapping a collection item always checks the gifts setting, even when the item is not the gift box. Its picture follows the Easter setting instead, so an item can look active yet ignore taps, or look switched off yet still let a friend send a gift. Make the tap obey the same setting as the picture for each kind of item. Gift box behaviour should not change.

The item consults feature flags in two places, and they disagree. When Start picks the frame, it compares itemData.itemId with StringsConstants.GIFT_BOX_ID: the gift box is governed by enableGifts, everything else by enableEaster, and a flag that is off forces curFrameIndex to 0. When a friend taps, SetGiftDialog tests enableGifts alone, whatever the item is. That matches the frame for the gift box and is wrong for every other collection item.

Take a non-gift-box item in friend view with enableGifts false and enableEaster true. Start leaves the frame at the count in size, so the item looks live, but the tap fails the enableGifts test and the send-gift branch is never entered. With the values swapped, enableGifts true and enableEaster false, the frame is forced to 0, yet the tap still goes on to look up the last sent gift and may offer to send another. Under the new condition the first case goes on to that lookup and the second stops at the flag, so both agree with the frame. For the gift box the tap reads enableGifts before and after, so nothing moves there.

The cause is that the rule tying an item to its flag exists only inside Start, as two nested branches that differ in nothing but the flag they read. I could repeat the id comparison in the tap condition, but that leaves two copies of one rule, free to drift apart again. I prefer a small private method that answers whether this item's feature is on, with both the frame and the tap asking it. The name should cover both kinds of item, since the answer is no longer only about the gift box.

In Start I keep the restriction to friend and user view around the override, so the frame comes out exactly as it does today for every combination of view, item and flag. I also leave the tap silent when the flag is off, because that is how the disabled case already behaves; a toast there would be a separate decision. The delay handling that follows the flag test stays shared by both kinds of item. ItemFactory attaches this component with AddComponent, and a private method asks nothing new of it.

A test should pin down the four flag combinations in friend view for both the gift box id and some other id, checking that the send-gift path is entered exactly when the matching flag is on. The two mixed combinations on the other id are the ones that fail at present. It is also worth asserting that curFrameIndex is 0 after Start whenever the matching flag is off in friend or user view, since that code is being reshaped without any intended change in result.

@@ -49,29 +49,29 @@
                 // The frame is set before the feature-flag checks, which may override it to 0.
                 curFrameIndex = size;
 
-                if (itemData.itemId.Equals(StringsConstants.GIFT_BOX_ID))
+                if (Global.currentViewMode == Global.ViewMode.viewModeFriend || Global.currentViewMode == Global.ViewMode.viewModeUser)
                 {
-                    if (Global.currentViewMode == Global.ViewMode.viewModeFriend || Global.currentViewMode == Global.ViewMode.viewModeUser)
+                    if (!IsItemFeatureEnabled())
                     {
-                        if (!DataManager.GetInstanse().userData.configData.enableGifts)
-                        {
-                            curFrameIndex = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Global.currentViewMode == Global.ViewMode.viewModeFriend || Global.currentViewMode == Global.ViewMode.viewModeUser)
-                    {
-                        if (!DataManager.GetInstanse().userData.configData.enableEaster)
-                        {
-                            curFrameIndex = 0;
-                        }
+                        curFrameIndex = 0;
                     }
                 }
 
             }
             setCurRegion();
+        }
+
+        /// <summary>
+        /// Whether the feature behind this item is on: enableGifts for the gift box,
+        /// enableEaster for any other collection item.
+        /// </summary>
+        private bool IsItemFeatureEnabled()
+        {
+            if (itemData.itemId.Equals(StringsConstants.GIFT_BOX_ID))
+            {
+                return DataManager.GetInstanse().userData.configData.enableGifts;
+            }
+            return DataManager.GetInstanse().userData.configData.enableEaster;
         }
 
         public override void Update()
@@ -127,7 +127,8 @@
             }                      
             else if (Global.currentViewMode == Global.ViewMode.viewModeFriend )
             {
-                if (DataManager.GetInstanse().userData.configData.enableGifts)
+                // The tap obeys the same flag that Start uses to pick the frame.
+                if (IsItemFeatureEnabled())
                 {
 
 	                long sentGiftDate = PreferenceManager.getInstance().GetSentGifByReceiver(DataManager.GetInstanse().userData.currentFriend.Id);
